The segmentation tests read their JSON reports in several hand-rolled ways. There is a row helper, but it only understands the customers array, so the matrix cells and the high-value items are still flattened with inline interpolation. The count checks repeat the same select-over-property-names lambda. The empty-report helper is tied to customers, so the high-value test checks its empty case by hand, and it spells out the full API path instead of using the shared request helper. All report arrays and counts should be read the same way, with every existing assertion kept exactly.

Right now the class has a handful of small readers: `Get` prefixes the customer-segmentation route, `Int` and `Number` read a single property, `Rows` flattens the `customers` array into "code:field:field" strings, and `AssertEmpty` checks that some counts are zero and that `customers` is empty. They cover the common case well. Each test that leaves that case, though, writes its own version of the same idea.

The duplication shows up in three forms. First, the counts. Four places write `new[] { "a", "b", ... }.Select(x => Int(report, x))` or the same thing with `Number`. Each builds a throwaway string array only to map it through a lambda. Second, the flattening. The purchase-behaviour test builds `$"{x.GetProperty("customerCount")}:{x.GetProperty("orderCount")}:{x.GetProperty("revenue")}"` over `cells`. The high-value test does the same over `items` with four fields. The customer-type test does it again inside a `ToDictionary`. `Rows` already does exactly this join, but it hardcodes both the array name and the leading `customerCode`, so none of these can use it. Third, the high-value test calls `ApiFactory.GetJsonAsync` with the full "/api/v1/customer-segmentation/..." path twice, although `Get` exists for that purpose. It also checks its empty case with two hand-written asserts that mirror `AssertEmpty` line for line, only against `items` instead of `customers`.

The cause is that the general pieces are buried inside the specific helpers. `Rows` is really "pick the named array, then join the named fields of each element with colons", with `customers` and `customerCode` fixed in. `AssertEmpty` is really "these counts are zero and this array is empty", with `customers` fixed in. I want to pull the general form out and leave the specific helpers as thin wrappers. That way their existing callers stay exactly as they are.

Concretely, I add a `Fields` helper that joins the given properties of one element with ":" using `ToString()`, and an `Items` helper that applies it to every element of a named array. `Rows` becomes `Items` over `customers` with `customerCode` prepended. I also add `AssertEmptyItems`, which takes the array name, and `AssertEmpty` delegates to it with `customers`. For the counts I add `Ints` and `Numbers`, which map a params list of property names through `Int` and `Number`. Every count check then reads as expected values next to the property names, with no lambda in between.

I considered one generic flatten helper that takes a lambda, but that just moves the interpolation around. Every inline case here is "join these properties with colons", so a field list states that directly. I also considered making `Rows` take the array name as an optional first argument. That would make its existing calls ambiguous with the params field list, so a separate `Items` is cleaner.

The one behaviour I must keep is the string form of each value. The inline interpolations call `JsonElement.ToString()` implicitly, and `Rows` calls it explicitly. `Fields` calls it explicitly, so a number still comes out as its raw JSON text and a string as its value. For example, a cell with customerCount 1, orderCount 2 and revenue 350000 gives "1:2:350000" either way. In the customer-type test, the element for 101 gives "Cash:2:0:300" under both the interpolation and `Fields(x, "customerType", "cashOrders", "creditOrders", "revenue")`. The dictionary key still comes from `Int(x, "customerCode")`.

The counts also compare the same way. The expected `int[]` or `decimal[]` is compared with an `IEnumerable<T>` today. After the change it is compared with a `T[]` from `Ints` or `Numbers`. xUnit compares both element by element, in order. For the outstanding report, `Numbers(report, "customersWithLimit", "overLimitCustomers", "totalOutstanding", "totalOverLimitAmount")` still has to equal 3, 2, 610, 210 exactly.

For the high-value test, `Get(client, "high-value-vs-high-volume-customers?" + Range(-401, -397))` resolves to the same URL as the spelled-out path, because `Get` concatenates the same prefix. The empty case becomes `AssertEmptyItems(..., "items", "customerCount")`. It still asserts `customerCount` is 0 first and then that `items` is empty, in the same order as before. The populated case keeps its three expected strings and now reads them through `Items(report, "items", "numberOfCustomer", "qty", "total", "profit")`.

Nothing here is visible outside the class, since every helper is private. The expected values, the query strings and the explanatory comments all stay as they are. No comment becomes false, because none of them describes how the JSON is read. The doc comment on `Rows` stays accurate, and the new helpers get matching short summaries. No test gains or loses a check.

I also checked the edge cases the helpers have to tolerate. An empty array gives an empty `string[]` from `Items`, though the `AssertEmpty` paths enumerate the array directly rather than through `Items`. A missing property still throws from `GetProperty`, just as the inline code did, so a renamed field still fails loudly. `Ints` and `Numbers` with a single name would also work, but I leave the single-value asserts like `averageOrderCount` on `Number` because they read more clearly that way. The `types` list in the classification test is left alone too, since it mixes `GetString` with a sum and is not a join.

@@ -25,20 +25,37 @@
 
     private static int Int(JsonElement element, string property) => element.GetProperty(property).GetInt32();
 
+    private static int[] Ints(JsonElement element, params string[] properties) => properties.Select(x => Int(element, x)).ToArray();
+
     private static decimal Number(JsonElement element, string property) => element.GetProperty(property).GetDecimal();
+
+    private static decimal[] Numbers(JsonElement element, params string[] properties) => properties.Select(x => Number(element, x)).ToArray();
+
+    /// <summary>
+    /// The given fields of one element as a "field:field…" string.
+    /// </summary>
+    private static string Fields(JsonElement element, params string[] fields)
+        => string.Join(":", fields.Select(f => element.GetProperty(f).ToString()));
+
+    /// <summary>
+    /// The named array as "field:field…" strings, in the order returned.
+    /// </summary>
+    private static string[] Items(JsonElement report, string array, params string[] fields)
+        => report.GetProperty(array).EnumerateArray().Select(x => Fields(x, fields)).ToArray();
 
     /// <summary>
     /// The customers array as "code:field:field…" strings, in the order returned.
     /// </summary>
     private static string[] Rows(JsonElement report, params string[] fields)
-        => report.GetProperty("customers").EnumerateArray()
-            .Select(x => string.Join(":", new[] { "customerCode" }.Concat(fields).Select(f => x.GetProperty(f).ToString())))
-            .ToArray();
+        => Items(report, "customers", new[] { "customerCode" }.Concat(fields).ToArray());
 
     private static void AssertEmpty(JsonElement report, params string[] counts)
+        => AssertEmptyItems(report, "customers", counts);
+
+    private static void AssertEmptyItems(JsonElement report, string array, params string[] counts)
     {
         Assert.All(counts, x => Assert.Equal(0, Int(report, x)));
-        Assert.Empty(report.GetProperty("customers").EnumerateArray());
+        Assert.Empty(report.GetProperty(array).EnumerateArray());
     }
 
     [Fact]
@@ -49,7 +66,7 @@
         // New within 15 days: 101 (first -5d), 103 (first -10d); 102 first bought 20 days back, so
         // active; 104 last bought 45 days back, more than 30: dormant.
         var report = await Get(client, $"active-new-dormant-customers?newWithinDays=15&dormantAfterDays=30&{Range(-120, 0)}");
-        Assert.Equal(new[] { 4, 1, 2, 1 }, new[] { "totalCustomers", "activeCustomers", "newCustomers", "dormantCustomers" }.Select(x => Int(report, x)));
+        Assert.Equal(new[] { 4, 1, 2, 1 }, Ints(report, "totalCustomers", "activeCustomers", "newCustomers", "dormantCustomers"));
         Assert.Equal(
             new[] { "101:New:0:2:300", "103:New:1:2:505", "102:Active:2:2:410", "104:Dormant:45:2:160" },
             Rows(report, "segment", "daysSinceLastPurchase", "orderCount", "revenue"));
@@ -68,12 +85,12 @@
 
         // As of 3 days ago: 101 last -5d (2 days), 103 -10d (7 > 5), 102 -20d (17 > 10), 104 -45d (42 > 30).
         var report = await Get(client, $"dormant-churn-risk-customers?atRiskAfterDays=5&churnRiskAfterDays=10&dormantAfterDays=30&{Range(-120, -3)}");
-        Assert.Equal(new[] { 4, 1, 1, 1, 1 }, new[] { "totalCustomers", "activeCustomers", "atRiskCustomers", "churnRiskCustomers", "dormantCustomers" }.Select(x => Int(report, x)));
+        Assert.Equal(new[] { 4, 1, 1, 1, 1 }, Ints(report, "totalCustomers", "activeCustomers", "atRiskCustomers", "churnRiskCustomers", "dormantCustomers"));
         Assert.Equal(new[] { "101:Active:2", "103:At Risk:7", "102:Churn Risk:17", "104:Dormant:42" }, Rows(report, "segment", "daysSinceLastPurchase"));
 
         // Thresholds 45, 20, 10 are raised to 45, 45, 45: 104 at 45 days is not past any of them.
         var clamped = await Get(client, $"dormant-churn-risk-customers?atRiskAfterDays=45&churnRiskAfterDays=20&dormantAfterDays=10&{Range(-120, 0)}");
-        Assert.Equal(new[] { 45, 45, 45, 4 }, new[] { "atRiskAfterDays", "churnRiskAfterDays", "dormantAfterDays", "activeCustomers" }.Select(x => Int(clamped, x)));
+        Assert.Equal(new[] { 45, 45, 45, 4 }, Ints(clamped, "atRiskAfterDays", "churnRiskAfterDays", "dormantAfterDays", "activeCustomers"));
 
         AssertEmpty(await Get(client, "dormant-churn-risk-customers?" + Range(-300, -200)), "totalCustomers", "dormantCustomers");
     }
@@ -104,7 +121,7 @@
 
         var report = await Get(client, "customer-type-classification");
         var rows = report.GetProperty("customers").EnumerateArray()
-            .ToDictionary(x => Int(x, "customerCode"), x => $"{x.GetProperty("customerType")}:{x.GetProperty("cashOrders")}:{x.GetProperty("creditOrders")}:{x.GetProperty("revenue")}");
+            .ToDictionary(x => Int(x, "customerCode"), x => Fields(x, "customerType", "cashOrders", "creditOrders", "revenue"));
         Assert.Equal("Cash:2:0:300", rows[101]);
         Assert.Equal("Credit:0:2:410", rows[102]);
         Assert.Equal("Mixed:1:1:505", rows[103]);
@@ -129,7 +146,7 @@
             Rows(report, "frequency", "value", "averageOrderValue"));
         Assert.Equal(
             new[] { "1:2:350000", "4:8:1375", "0:0:0", "1:1:1020" },
-            report.GetProperty("cells").EnumerateArray().Select(x => $"{x.GetProperty("customerCount")}:{x.GetProperty("orderCount")}:{x.GetProperty("revenue")}"));
+            Items(report, "cells", "customerCount", "orderCount", "revenue"));
     }
 
     [Fact]
@@ -139,15 +156,13 @@
 
         // Product 71 (the only GroupId 1 product, purchase rate 150): T703 750 x 200, T702 5 x 200
         // less 10% = 900, T701 1000 x 200; newest day first.
-        var report = await ApiFactory.GetJsonAsync(client, "/api/v1/customer-segmentation/high-value-vs-high-volume-customers?" + Range(-401, -397));
+        var report = await Get(client, "high-value-vs-high-volume-customers?" + Range(-401, -397));
         Assert.Equal(3, Int(report, "customerCount"));
         Assert.Equal(
             new[] { "171:750:150000:37500", "172:5:900:150", "171:1000:200000:50000" },
-            report.GetProperty("items").EnumerateArray().Select(x => $"{x.GetProperty("numberOfCustomer")}:{x.GetProperty("qty")}:{x.GetProperty("total")}:{x.GetProperty("profit")}"));
+            Items(report, "items", "numberOfCustomer", "qty", "total", "profit"));
 
-        var empty = await ApiFactory.GetJsonAsync(client, "/api/v1/customer-segmentation/high-value-vs-high-volume-customers?" + Range(-300, -200));
-        Assert.Equal(0, Int(empty, "customerCount"));
-        Assert.Empty(empty.GetProperty("items").EnumerateArray());
+        AssertEmptyItems(await Get(client, "high-value-vs-high-volume-customers?" + Range(-300, -200)), "items", "customerCount");
     }
 
     [Fact]
@@ -158,6 +173,6 @@
         // 102: 50 + 210 + 200 = 460 over 300; 101: 150 over 100; 103: 400 within 500; 104 has no limit.
         var report = await Get(client, "outstanding-over-limit-customers");
         Assert.Equal(new[] { "102:2:460:160", "101:0:150:50" }, Rows(report, "creditInvoiceCount", "outstanding", "overLimitAmount"));
-        Assert.Equal(new[] { 3m, 2m, 610m, 210m }, new[] { "customersWithLimit", "overLimitCustomers", "totalOutstanding", "totalOverLimitAmount" }.Select(x => Number(report, x)));
+        Assert.Equal(new[] { 3m, 2m, 610m, 210m }, Numbers(report, "customersWithLimit", "overLimitCustomers", "totalOutstanding", "totalOverLimitAmount"));
     }
 }
